The level's skyColor attribute only accepts a plain decimal number. Level authors think of colours as packed alpha, red, green and blue bytes, so they have to convert values such as 0x80FF0000 to 2164195328 by hand, and that is easy to get wrong. A hex value today makes level generation throw partway through. skyColor should also accept hexadecimal notation, and existing decimal levels must keep loading exactly as before.

skyColor is read in two places during generation. The demo block uses it for the follow camera's background, and the later block sets the main camera background, the fog colour and the ambient light. Both places pass the raw attribute text to Convert.ToUInt32 and hand the result to UIntToColor. UIntToColor unpacks alpha, red, green and blue from the high byte down. That byte layout maps directly onto an eight-digit hex value, but the parse only accepts decimal. A value like "0x80FF0000" or "#80FF0000" throws a FormatException. Because it happens after the planes are already spawned, the throw leaves the sky and fog unset.

I want one small private helper next to UIntToColor that turns the attribute text into a uint, and both call sites should use it. That keeps the two readings identical, which the demo comment relies on when it says the follow camera gets the same sky colour as the main camera. The helper trims the text and looks for a "0x", "0X" or "#" prefix. If it finds one, it strips the prefix and parses the rest with Convert.ToUInt32 and base 16. Anything else goes to the existing decimal Convert.ToUInt32, so every level written today yields the same number. I choose an explicit prefix over guessing hex from the presence of letters. A decimal string never contains A to F, but a hex string can be made of digits only, such as "00FF00FF". Without a prefix that string would silently be read as decimal and give the wrong colour.

Here is an example. "2164195328" gives 2164195328 both now and afterwards, which is red 1, green 0, blue 0 and alpha about 0.502. "0x80FF0000" throws now. With the helper it gives the same 2164195328 and the same colour, and "#80FF0000" matches it. A six-digit hex value like "#FF0000" is 16711680. Its alpha is 0, exactly as the decimal 16711680 behaves today. I keep that behaviour rather than inventing a default alpha for short hex, because changing what a value means is a separate decision. The UIntToColor summary already documents the zero-alpha case for values below 2^24.

There are some edge cases. Malformed hex, or a bare prefix with no digits, still throws, just as a bad decimal does now. A hex value with more than eight digits overflows a uint and throws. Trimming only affects the hex path in practice, because the decimal conversion already tolerates surrounding whitespace. The presence check on the attribute and the optional nature of skyColor stay as they are. The comment above the main skyColor block says the value is parsed as a decimal unsigned integer, so I update it to mention the hex forms.

A test should check that "2164195328", "0x80FF0000", "0X80ff0000" and "#80FF0000" all produce the same uint. It should check that "16777215" still gives white with zero alpha. It should also check that "#GG0000" still throws, so that bad levels keep failing loudly.

@@ -540,18 +540,19 @@
 			if(xmlDoc.SelectSingleNode("level").Attributes["skyColor"]!=null)
 			{
 				// The demo's follow camera gets the same sky colour as the main camera below.
-				tempDemoLevel.followCamera.backgroundColor = UIntToColor( Convert.ToUInt32(xmlDoc.SelectSingleNode("level").Attributes["skyColor"].Value) );
+				tempDemoLevel.followCamera.backgroundColor = UIntToColor( parseColorValue(xmlDoc.SelectSingleNode("level").Attributes["skyColor"].Value) );
 			}
 			// Requires an active object named startBalloons in the scene. If it is missing, Find
 			// returns null and this line throws.
 			GameObject.Find("startBalloons").SetActive(false);
 		}
 
-		// skyColor is optional and is parsed as a decimal unsigned integer. When present, it sets
-		// the main camera background, the fog colour and the ambient light to the same colour.
+		// skyColor is optional and is parsed as an unsigned integer, either decimal or hexadecimal
+		// with a "0x" or "#" prefix. When present, it sets the main camera background, the fog
+		// colour and the ambient light to the same colour.
 		if(xmlDoc.SelectSingleNode("level").Attributes["skyColor"]!=null)
 		{
-			uint colorValue = Convert.ToUInt32(xmlDoc.SelectSingleNode("level").Attributes["skyColor"].Value);
+			uint colorValue = parseColorValue(xmlDoc.SelectSingleNode("level").Attributes["skyColor"].Value);
 			Camera.main.backgroundColor = UIntToColor(colorValue);
 			RenderSettings.fogColor = UIntToColor(colorValue);
 			RenderSettings.ambientLight =  UIntToColor(colorValue);
@@ -585,4 +586,24 @@
 		return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
 	}
 
+	/// <summary>
+	/// Reads a colour attribute as an unsigned integer in the alpha, red, green, blue layout that
+	/// UIntToColor expects. A value starting with "0x", "0X" or "#" is read as hexadecimal, and any
+	/// other value as decimal, so "0x80FF0000", "#80FF0000" and "2164195328" give the same number.
+	/// A malformed value throws, as a bad decimal value always has.
+	/// </summary>
+	private uint parseColorValue(string text)
+	{
+		string trimmed = text.Trim();
+		if(trimmed.StartsWith("0x") || trimmed.StartsWith("0X"))
+		{
+			return Convert.ToUInt32(trimmed.Substring(2), 16);
+		}
+		if(trimmed.StartsWith("#"))
+		{
+			return Convert.ToUInt32(trimmed.Substring(1), 16);
+		}
+		return Convert.ToUInt32(trimmed);
+	}
+
 }
